DeviceInfo keeps everything the device reports as raw text, and callers are left to interpret it themselves. The panel size comes as "800x480", the input limit as "255", and the OpenAPI level as "OpenAPI Pull 4.13". Today every caller that needs a width, a limit or a version check has to write its own parsing. Comparing "4.13" with "4.2" by hand is easy to get wrong.

DeviceInfo should offer these values in numeric form on request. It should also answer whether the device supports a given application type at a given version or later. The stored text and the XML form the tests compare must stay exactly as they are.

DeviceInfo is a plain holder. It has thirteen string members, two nested objects and one trivial field-backed property for each member. Nothing is validated or converted. The comment on m_InputStringLimitation says so directly: values such as InputStringLimitation "255" and PanelInformation "800x480" stay text, and "any numeric use needs its own conversion". The getter comment on OpenAPIInformation explains the shape of that value too: "OpenAPI " followed by the function version, so ApplicationType Pull at Major 4 and Minor 13 reads "OpenAPI Pull 4.13". The class documents three structured formats and gives no way to read them as structure.

That is the gap. MainControlManager copies the device response into a fresh DeviceInfo field by field, and code such as the example program only prints the strings. Anything that has to lay out a screen for the panel, cap an input field or decide whether a feature exists on the device would need to split and parse the text itself. The version case is the riskiest. "4.13" looks like a decimal, but read as one it comes out smaller than "4.2", while the device means minor version 13.

I cannot add new properties to carry the parsed values. AppResExtGetDeviceInfo derives from DeviceInfo, and the header says the tests rebuild that response from these properties and expect XML identical to what the device sent. A public int Width or a parsed Version property would probably be picked up by the serializer as an extra element and break that comparison. Turning the existing properties into typed ones is ruled out for the same reason, and also because MainControlManager assigns strings to them. So the feature has to be methods. Serializers ignore methods, and methods can read the stored text on demand without caching anything or changing what the setters keep.

I settle on four public methods and one private helper. ParseOpenAPIInformation(out applicationType, out major, out minor) splits the OpenAPI text. IsOpenAPIVersionAtLeast(applicationType, major, minor) builds the version comparison on top of it. ParsePanelInformation(out width, out height) reads the panel size, and ParseInputStringLimitation(out limit) reads the character limit. Each returns bool, the three parsers with out values, and on failure the outs are zero or null. The file has no nullable returns and no exceptions, and a missing or malformed value is ordinary data here rather than an error. Throwing would turn a device quirk into a crash for the caller.

All number parsing goes through one private helper, ParseNonNegative. It calls int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture, which needs the System.Globalization import. NumberStyles.None accepts digits only: no sign, no thousands separator, no surrounding space. That matches what a count, a pixel size or a version component can be. A value like "-1" or "1,024" is reported as unreadable rather than quietly accepted. The invariant culture keeps the result independent of the machine's locale. The helper also returns false for null text and for overflow, because TryParse already does.

For OpenAPIInformation, I trim the text and require it to start with the prefix "OpenAPI " under ordinal comparison. I then take the last space in the rest as the boundary between application type and version. Using the last space means a type made of several words still parses, with the version as the final token. The version must split on '.' into exactly two parts, both readable by the helper. "OpenAPI Pull 4.13" gives "Pull", 4 and 13. "OpenAPI Pull 4" has only one part and fails. "OpenAPI 4.13" has no type before the version and fails because the rest has no space at all, so LastIndexOf gives -1, which the separator check rejects. "OpenAPI Pull 4.13.1" has three parts and fails.

IsOpenAPIVersionAtLeast compares the application type ordinally and then compares major and minor as whole numbers. Major decides unless it is equal, and then minor must be at least the requested one. For a device reporting "OpenAPI Pull 4.13", a check for Pull 4.2 gives true, because 13 >= 2. A check for Pull 4.14 gives false, and so does Pull 5.0. A check for a different type at 4.13 also gives false. When the text is null or malformed, the answer is false. The safe reading of "I cannot tell what the device supports" is that it does not support the requested level.

For PanelInformation, I split the trimmed text on 'x' or 'X' and require exactly two parts. Each part is trimmed, so "800 x 480" is accepted alongside "800x480", and each must be a positive number. I reject zero on either side because a panel with no width or height is not a size anyone can lay out against. Today "800x480" can only be printed; after the change it gives width 800 and height 480. "800x" fails because the second part is empty, "0x480" fails, and "800x480x2" fails on the part count.

For InputStringLimitation, the trimmed text must be a non-negative number. "255" gives 255. " 255 " gives 255 as well because of the trim. "unlimited", an empty string or null give false with limit 0. I leave zero as an allowed limit because it is a number the device could state. What a zero limit means for input is a decision for the caller, not for this class.

The constants the parsers need go next to the fields as private statics: the "OpenAPI " prefix and the separator characters. They are static, so they belong to no instance's state. Being private, they probably do not take part in serialization either way. It still needs checking that DataModelsBase does not reflect over private static fields, but nothing in the base class name suggests it does.

Some comments become false or incomplete. The remark on m_InputStringLimitation that numeric use "needs its own conversion" is now wrong, so it will point to the parse methods and say the text still stays as received. The OpenAPIInformation getter comment gets one sentence saying how ParseOpenAPIInformation splits the example. The header gets a short paragraph explaining that the numeric readings are methods so that nothing new enters the XML, and that they never write to the stored text. The header's statements about thirteen text members, unchecked setters and null defaults remain true, since no member or setter changes.

Nothing existing changes behaviour. The constructor, every getter and every setter stay as they are, so MainControlManager's field-by-field assignments and the example's Console.WriteLine calls get the same values as before. The tests' rebuild of AppResExtGetDeviceInfo sees the same set of properties. The methods read fields only, so calling them on a fresh instance is safe: every text member is null there, and each parser returns false.

A test should pin down a few cases. ParseOpenAPIInformation on "OpenAPI Pull 4.13" should give "Pull", 4, 13. IsOpenAPIVersionAtLeast("Pull", 4, 2) should be true on that text, and false for ("Pull", 4, 14) and ("Pull", 5, 0). ParsePanelInformation should give 800 and 480 for "800x480", and fail for "0x480" and "800x480x2". ParseInputStringLimitation should give 255 for "255" and fail for "-1". A fresh DeviceInfo should return false from all three parsers. Finally, the existing XML round trip for AppResExtGetDeviceInfo should still match byte for byte, which confirms that the methods add nothing to the serialized form.

@@ -7,8 +7,12 @@
  * and type in AppResExtGetDeviceInfo. The tests rebuild that response from these properties and
  * expect XML identical to what the device sent, so adding, dropping or renaming a member here
  * breaks that comparison.
+ * The numeric readings of PanelInformation, InputStringLimitation and OpenAPIInformation are
+ * offered as methods rather than properties, so that nothing new takes part in that XML. They
+ * parse the stored text on demand and never write to it.
  */
 using System;
+using System.Globalization;
 namespace DRADEVIO.OpenAPISDK.MessagePull4_13Library.IF.DeviceInfoNS
 {
     /// <summary>
@@ -35,8 +39,8 @@
         private string m_UserContact;
         /// <summary>
         /// The text members keep the device's values as strings without parsing. DeviceStandIn's
-        /// InputStringLimitation "255" and PanelInformation "800x480" stay text, so any numeric use
-        /// needs its own conversion.
+        /// InputStringLimitation "255" and PanelInformation "800x480" stay text. Numeric use goes
+        /// through ParseInputStringLimitation and ParsePanelInformation, which leave the text as is.
         /// </summary>
         private string m_InputStringLimitation;
         /// <summary>
@@ -44,6 +48,16 @@
         /// JobLogInformation.LogVersion, and either level can be null on its own.
         /// </summary>
         private JobLogInformation m_JobLogInformation;
+
+        /// <summary>
+        /// The fixed start of OpenAPIInformation, before the application type and version.
+        /// </summary>
+        private const string OpenAPIPrefix = "OpenAPI ";
+
+        /// <summary>
+        /// The characters that separate width and height in PanelInformation.
+        /// </summary>
+        private static readonly char[] PanelSizeSeparators = new char[] { 'x', 'X' };
 
         /// <summary>
         /// コンストラクター
@@ -153,7 +167,7 @@
             {
                 // With DeviceStandIn this reads "OpenAPI " followed by the function version the
                 // request named. For ApplicationType Pull, Major 4 and Minor 13 it reads "OpenAPI
-                // Pull 4.13".
+                // Pull 4.13". ParseOpenAPIInformation splits that text into "Pull", 4 and 13.
                 return m_OpenAPIInformation;
             }
             set
@@ -163,6 +177,71 @@
         }
 
         /// <summary>
+        /// Splits OpenAPIInformation into application type, major and minor version.
+        /// "OpenAPI Pull 4.13" gives "Pull", 4 and 13. Returns false, with null and zeros,
+        /// when the text is null or does not have that shape.
+        /// </summary>
+        public bool ParseOpenAPIInformation(out string applicationType, out int major, out int minor)
+        {
+            applicationType = null;
+            major = 0;
+            minor = 0;
+            if (m_OpenAPIInformation == null)
+            {
+                return false;
+            }
+            string text = m_OpenAPIInformation.Trim();
+            if (!text.StartsWith(OpenAPIPrefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            string rest = text.Substring(OpenAPIPrefix.Length).Trim();
+            int separator = rest.LastIndexOf(' ');
+            if (separator <= 0)
+            {
+                return false;
+            }
+            string[] parts = rest.Substring(separator + 1).Split('.');
+            int parsedMajor;
+            int parsedMinor;
+            if (parts.Length != 2
+                || !ParseNonNegative(parts[0], out parsedMajor)
+                || !ParseNonNegative(parts[1], out parsedMinor))
+            {
+                return false;
+            }
+            applicationType = rest.Substring(0, separator).Trim();
+            major = parsedMajor;
+            minor = parsedMinor;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the device reports the given application type at the given version or
+        /// later. Major and minor compare as whole numbers, so 4.13 is later than 4.2. Returns
+        /// false when OpenAPIInformation cannot be read.
+        /// </summary>
+        public bool IsOpenAPIVersionAtLeast(string applicationType, int major, int minor)
+        {
+            string deviceApplicationType;
+            int deviceMajor;
+            int deviceMinor;
+            if (!ParseOpenAPIInformation(out deviceApplicationType, out deviceMajor, out deviceMinor))
+            {
+                return false;
+            }
+            if (!string.Equals(deviceApplicationType, applicationType, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            if (deviceMajor != major)
+            {
+                return deviceMajor > major;
+            }
+            return deviceMinor >= minor;
+        }
+
+        /// <summary>
         ///パネル情報
         ///</summary>
         public string PanelInformation
@@ -178,6 +257,35 @@
         }
 
         /// <summary>
+        /// Reads PanelInformation as width and height. "800x480" gives 800 and 480. Returns
+        /// false, with zeros, when the text is null, has not exactly two parts around 'x' or
+        /// 'X', or either part is not a positive number.
+        /// </summary>
+        public bool ParsePanelInformation(out int width, out int height)
+        {
+            width = 0;
+            height = 0;
+            if (m_PanelInformation == null)
+            {
+                return false;
+            }
+            string[] parts = m_PanelInformation.Trim().Split(PanelSizeSeparators);
+            int parsedWidth;
+            int parsedHeight;
+            if (parts.Length != 2
+                || !ParseNonNegative(parts[0].Trim(), out parsedWidth)
+                || !ParseNonNegative(parts[1].Trim(), out parsedHeight)
+                || parsedWidth == 0
+                || parsedHeight == 0)
+            {
+                return false;
+            }
+            width = parsedWidth;
+            height = parsedHeight;
+            return true;
+        }
+
+        /// <summary>
         ///印刷機能情報
         ///</summary>
         public string PrintFunctionInformation
@@ -265,6 +373,20 @@
             {
                 m_InputStringLimitation = value;
             }
+        }
+
+        /// <summary>
+        /// Reads InputStringLimitation as a number of characters. "255" gives 255. Returns
+        /// false, with zero, when the text is null or not a non-negative number.
+        /// </summary>
+        public bool ParseInputStringLimitation(out int limit)
+        {
+            limit = 0;
+            if (m_InputStringLimitation == null)
+            {
+                return false;
+            }
+            return ParseNonNegative(m_InputStringLimitation.Trim(), out limit);
         }
 
         /// <summary>
@@ -283,5 +405,14 @@
                 m_JobLogInformation = value;
             }
         }
+
+        /// <summary>
+        /// Reads digits only, with no sign, separator or surrounding space, independent of the
+        /// current culture. Null, empty and overflowing text give false.
+        /// </summary>
+        private static bool ParseNonNegative(string text, out int value)
+        {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+        }
     }
 }
